Direction text is misread without warning in two cases. When components are separated by spaces and carry units, as in "1 m 2 m 3 m", the unit words are taken for components. When there are more than three components, everything after the third is dropped, so "1,5, 2,5, 3,5" read with the invariant culture becomes (1, 5, 2).

A unit written after a space should belong to the number before it. Text with more than three components should fail with a FormatException, also when read from XML. Unitless input and a trailing separator after three components should keep working.

Parse first splits the text on the culture's list separator. If that yields fewer than two parts, it splits the trimmed text on runs of whitespace instead. The only check afterwards is that there are at least two parts. Part 0 becomes X, part 1 becomes Y, and part 2 becomes Z when it exists. Nothing looks at how many parts there are beyond that.

The whitespace fallback is written with "1 2 3" in mind, where each token is a whole component. A length may also carry a unit, and the XML reading path says outright that values with units go through Parse. Once a space separates a number from its unit, a token is no longer a component, and the fallback has no notion of that.

Take "1 m 2 m 3 m" with the invariant culture. There is no comma, so the fallback produces "1", "m", "2", "m", "3", "m". X is parsed from "1", Y from "m" and Z from "2". Parsing a bare "m" as a length probably throws, but then the complaint is about a length, although the text is a perfectly sensible direction. The same numbers written "1 m, 2 m, 3 m" split correctly, so the two notations disagree for no good reason.

The missing upper bound is the worse half, because it yields a plausible wrong value instead of an error. Take "1,5, 2,5, 3,5", typed by someone used to a decimal comma but read with the invariant culture. It splits into "1", "5", " 2", "5", " 3", "5", and the first three are used: X is 1, Y is 5, Z is 2. Thousands separators do the same: "1,000, 2,000, 3,000" comes out as 1, 0 and 2. A direction that points the wrong way is hard to trace back to its text.

Both faults come from treating the raw result of a split as the list of components, so I fix them together. Splitting moves into a helper, SplitComponents, which returns actual components, and Parse then checks the count at both ends. The limits become two named constants, and the test that decides whether Z is read uses the lower one, so the numbers are stated in one place.

For the whitespace form, the helper walks the tokens and starts a new component whenever a token is a number. Any other token is appended to the component before it, with a single space. "1 m 2 m 3 m" therefore becomes "1 m", "2 m", "3 m", and the length parser receives the same kind of text as it does from the separator form. "1 2 3" still becomes three single tokens, exactly as today.

Deciding what counts as a number needs some care. I could try double.TryParse on each token, but that rejects "1m", where the unit is attached, and "1m 2m 3m" has to stay three components. Checking for a digit anywhere in the token covers that, along with signs and a leading decimal mark, without repeating number syntax here. Units of length contain no digits, so the rule does not mistake them for numbers.

The digit rule misses one group: the symbols for NaN and the infinities. "NaN NaN NaN" is three tokens today and must not collapse into one, so the tokens are also compared with the provider's own symbols, ignoring case. I compare the whole token and not just its beginning, since a spelled-out unit such as "nanometre" begins with the same three letters as NaN.

If the text opens with a unit, there is no earlier component to attach it to. That token then stands as the first component, and the length parser judges it, as it does now. A lone "1 m" currently splits into two parts and sends "m" to Y. It now counts as one component and gets the existing "Invalid Direction3D format" message, which describes the mistake better.

One mixed case changes quietly. In "1 2 3 mm" the unit is the fourth token and is ignored today; now it belongs to the 3, and the first two numbers stay unitless. I considered spreading a final unit over all three, but that is a new notation, and "1, 2, 3 mm" already gives the unit to the last component only. Making both forms agree is the least surprising result.

For too many components I throw FormatException, the type Parse already uses for too few, with a message that starts with the same words and adds the number found. The message for too few stays as it is. A value converter in the user interface calls Parse with the user's culture, so it can now meet this exception for text that used to be truncated. It probably already handles FormatException, but that is worth checking.

A strict count would also break "1,2,3,", which works today because the empty fourth part is never looked at. An empty tail holds no data, so blank parts at the end are left out of the count once it exceeds three. "1,2,3,,4" still counts as five and fails, since there is real text at the end. "1,2," has only three parts, so its blank Z goes to the length parser just as it does now.

XML reading falls back to Parse when the content is not three plain invariant numbers, so it gains both corrections: an element holding "1 m 2 m 3 m" is read properly, and one holding four numbers fails instead of losing the last. The written form is three numbers joined by commas and is not touched, so saved values still read as before. The choice of separator stays as it is too, which matters because Position3D and Rectangle3D use the same method.

Tests should pin "1 m 2 m 3 m" against "1 m, 2 m, 3 m" as equal, and "1 2", "1 2 3" and "NaN NaN NaN" as unchanged. They should expect FormatException for "1,5, 2,5, 3,5" with the invariant culture, for "1 2 3 4" and for a lone "1 m", and the usual result for "1,2,3,". A culture with a decimal comma deserves one case, such as "1,5 m 2,5 m 3,5 m", because there the separator is a semicolon and the text takes the whitespace path.

@@ -1,6 +1,7 @@
 /*
  * Holds a direction as three Length components and converts it to and from text. Parse splits on a
- * culture-dependent separator or, failing that, on whitespace, and accepts two or three parts.
+ * culture-dependent separator or, failing that, on whitespace, where a unit standing on its own
+ * belongs to the number before it. It accepts two or three components and rejects any other count.
  * ToString formats each component with the provider and joins them with the same separator. XML
  * writing emits invariant round-trip numbers joined by commas. XML reading tries that form first
  * and otherwise falls back to Parse with the invariant culture.
@@ -10,6 +11,7 @@
 namespace GALDALOR.Sesam.Commons.Quantities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
@@ -23,6 +25,16 @@
     [DataContract]
     public struct Direction3D : IFormattable, IXmlSerializable
     {
+        /// <summary>
+        /// X and Y must always be given in text; Z may be left out.
+        /// </summary>
+        private const int MinimumComponentCount = 2;
+
+        /// <summary>
+        /// X, Y and Z.
+        /// </summary>
+        private const int MaximumComponentCount = 3;
+
         public Direction3D(Length x, Length y, Length z) : this()
         {
             X = x;
@@ -57,6 +69,14 @@
             return double.IsNaN(direction.X.Value) && double.IsNaN(direction.Y.Value) && double.IsNaN(direction.Z.Value);
         }
 
+        /// <summary>
+        /// Reads two or three components, separated either by the list separator of the provider or
+        /// by whitespace. Each component may carry a unit, attached or after a space. Empty text
+        /// gives <see cref="Undefined"/>.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds fewer than two or more than three components.
+        /// </exception>
         public static Direction3D Parse(string source, IFormatProvider provider)
         {
             if (string.IsNullOrWhiteSpace(source))
@@ -64,20 +84,26 @@
                 return Direction3D.Undefined;
             }
 
-            // With a '.' decimal separator the list separator is ',', so "1,2,3" gives three
-            // parts; a culture using ',' for decimals needs "1;2;3" instead.
-            var numericList = source.Split(GetNumericListSeparator(provider));
-
-            if (numericList.Length < 2)
-            {
-                // Fallback for space-separated input such as "1 2 3"; trimming first prevents
-                // empty leading or trailing parts.
-                numericList = Regex.Split(source.Trim(), @"\s+");
-            }
-
-            if (numericList.Length < 2)
+            var numericList = SplitComponents(source, provider);
+
+            if (numericList.Length < MinimumComponentCount)
             {
                 throw new FormatException("Invalid Direction3D format");
+            }
+
+            // Using only the first three would silently give a wrong direction, for example when
+            // "1,5, 2,5, 3,5" is read with a culture that has '.' as its decimal separator.
+            var componentCount = CountComponents(numericList);
+
+            if (componentCount > MaximumComponentCount)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Direction3D format: expected {0} or {1} components but found {2}",
+                        MinimumComponentCount,
+                        MaximumComponentCount,
+                        componentCount));
             }
 
             var x = Length.Parse(numericList[0], provider);
@@ -86,7 +112,7 @@
             // Two-part input leaves Z at zero metres.
             var z = 0d * Length.Metre;
 
-            if (numericList.Length > 2)
+            if (numericList.Length > MinimumComponentCount)
             {
                 z = Length.Parse(numericList[2], provider);
             }
@@ -140,7 +166,8 @@
             else
             {
                 // Any other content, such as values with units, goes through Parse; empty or
-                // whitespace content yields Undefined.
+                // whitespace content yields Undefined, and content with too few or too many
+                // components throws a FormatException.
                 var direction = Direction3D.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
                 this.X = direction.X;
                 this.Y = direction.Y;
@@ -176,5 +203,70 @@
             var formatString = "{1:" + format + "}{0} {2:" + format + "}{0} {3:" + format + "}";
             return string.Format(provider, formatString, separator, X, Y, Z);
         }
+
+        /// <summary>
+        /// Splits the text into one string per component, each with its unit if it has one.
+        /// </summary>
+        private static string[] SplitComponents(string source, IFormatProvider provider)
+        {
+            // With a '.' decimal separator the list separator is ',', so "1,2,3" gives three
+            // parts; a culture using ',' for decimals needs "1;2;3" instead.
+            var parts = source.Split(GetNumericListSeparator(provider));
+
+            if (parts.Length >= MinimumComponentCount)
+            {
+                return parts;
+            }
+
+            // Fallback for space-separated input such as "1 2 3" or "1 m 2 m 3 m"; trimming first
+            // prevents empty leading or trailing tokens.
+            var tokens = Regex.Split(source.Trim(), @"\s+");
+            var numberFormat = NumberFormatInfo.GetInstance(provider);
+            var components = new List<string>();
+
+            foreach (var token in tokens)
+            {
+                if (components.Count == 0 || IsNumberToken(token, numberFormat))
+                {
+                    components.Add(token);
+                }
+                else
+                {
+                    // A token without a number is the unit of the component before it.
+                    components[components.Count - 1] += " " + token;
+                }
+            }
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Tells a number, with or without an attached unit, from a unit standing on its own.
+        /// </summary>
+        private static bool IsNumberToken(string token, NumberFormatInfo numberFormat)
+        {
+            // Units of length contain no digits. The symbols are compared as whole tokens because
+            // a unit name may begin with the same letters.
+            return Regex.IsMatch(token, @"\d")
+                || string.Equals(token, numberFormat.NaNSymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, numberFormat.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, numberFormat.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the parts, leaving out blank ones at the end beyond the third, so that a trailing
+        /// separator as in "1,2,3," is not taken for a further component.
+        /// </summary>
+        private static int CountComponents(string[] parts)
+        {
+            var count = parts.Length;
+
+            while (count > MaximumComponentCount && string.IsNullOrWhiteSpace(parts[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
     }
 }
